Dragging with the left mouse button pitches the camera up and down with no limit. If the user keeps dragging in one direction, the camera tips past straight up or straight down, turns upside down and keeps spinning. That is disorienting, and the user can get stuck looking at the sky or the floor.

I want an optional pitch limit with a lower and an upper bound in degrees that can be set in the Inspector. While it is on, the camera stops at a bound but can always move back toward the allowed range. It stays off by default, so existing scenes behave as before.

Today `Update` turns `CameraY` with `CameraY.Rotate(Vector3.right, ±RotaSpeed)` whenever the mouse has moved more than `range` pixels vertically since the last pitch. The same code appears twice: once in the branch that runs when `variableJoystick` exists and its horizontal axis is zero, and once in the branch for no joystick. Nothing records how far the camera has pitched, so nothing can stop it. Each qualifying frame adds another fixed step, and a long vertical drag rolls the rig over.

The cause is structural. The component works only in relative steps and never looks at an absolute angle. I could read `CameraY.localEulerAngles.x` and clamp that. Unity reports Euler x in the range 0 to 360, though, and it folds values beyond ±90 into other combinations of Euler angles. So turning it back into a signed pitch is fragile, and it breaks exactly where the limit matters most. A simpler choice that matches how the code already works is to keep my own running total of the pitch this component has applied. Every pitch goes through the same four `Rotate` calls, so a single accumulator sees all of it. If some other script also rotates `CameraY`, the total would drift from the true angle. That probably does not happen here, but the summary comment says the bounds are measured from the rotation the component started with.

I add three public fields. `LimitPitch` defaults to false. `MinPitch` and `MaxPitch` default to -80 and 80, which are enough to look almost straight up or down without flipping. I also add a private `pitch` float that starts at zero. Because the default is off, `p.AddComponent<CameraSwitch>()` in the game setup and the test that fetches the component from "Player" get exactly the current behaviour. The bound values only matter once someone switches the limit on.

The work goes into one small helper, `PitchStep(float step)`, which returns the angle to actually rotate by. With the limit off, it adds `step` to `pitch` and returns `step` unchanged. Returning the argument itself, rather than computing `next - pitch`, avoids float rounding and keeps unlimited pitching bit-for-bit as it is now. I track the total even while the limit is off, so turning it on in the Inspector during play starts from the real angle and not from zero.

With the limit on, the helper orders the two bounds with `Mathf.Min` and `Mathf.Max`, so swapped values in the Inspector still make sense. It cuts a step only when that step moves past a bound in the same direction. For a positive step beyond `hi`, the new total becomes `Mathf.Max(pitch, hi)`. For a negative step below `lo`, it becomes `Mathf.Min(pitch, lo)`. I use these instead of a plain `Mathf.Clamp` so that if the camera is already outside the range, for example when the limit is switched on mid-drag at 85 degrees, it never snaps toward the bound. It just refuses to go further out, while steps back toward the range pass through untouched.

At each of the four pitch sites, `RotaSpeed` or `-RotaSpeed` is wrapped in `PitchStep(...)`. `lastPosY` still updates after the call, even when the step comes back as zero. That keeps the anchor following the mouse. Otherwise, a user who pushed against the limit and then reversed would first have to move the mouse back across the whole distance before anything happened. Rotating by zero degrees does nothing harmful. The existing comment about upward mouse movement giving a negative pitch stays true, and the new bounds use that same sign convention, which the field summary states. I extend the header comment to mention the optional limit.

Here is an example with Speed 100 at 60 fps, so `RotaSpeed` is about 1.67. With the limit on, `MaxPitch` at 80 and `pitch` at 79, a downward drag gives a step of +1.67. Today the camera goes to 80.67, and dragging further passes 90 and tips over. With the change, `next` would be 80.67, which is above 80, so it becomes `Mathf.Max(79, 80)` = 80. The camera turns by 1 degree, and every later downward step turns by 0. An upward drag then gives -1.67 and moves the camera to 78.33 at once.

A second example covers the case where the camera is already outside the range. Suppose `pitch` is 85 when the limit is switched on. A positive step gives `next` as `Mathf.Max(85, 80)` = 85, so the turn is 0 and there is no backward jump. A negative step gives 83.33 and passes through, because it moves toward the range. With the limit off, every step is returned as given, which is identical to today.

Yaw through `CameraX` stays unlimited. Horizontal spinning all the way round is expected for an orbiting camera, and the request is only about tipping over. The duplication between the joystick and no-joystick branches remains as it is. Merging them would be a separate refactor, and this change only has to treat both branches the same way, which the shared helper does.

A test should pin down the helper's arithmetic, probably by reaching the private method through reflection on the component fetched from "Player", since simulating mouse input is awkward. It should cover four cases: limit off returns the step unchanged; a step that crosses `MaxPitch` is cut to reach it exactly, and the next one returns 0; a reversing step after that returns in full; and when `pitch` starts beyond a bound, an outward step returns 0 while an inward step is not reduced. Swapped bounds should behave the same as correctly ordered ones.

@@ -2,7 +2,8 @@
  * Turns the camera rigs while the left mouse button is held: CameraX yaws around its up axis and
  * CameraY pitches around its right axis. Each frame, the mouse position is compared with the last
  * position that caused a turn, using a dead zone of range pixels. If a joystick exists, mouse
- * turning runs only while its horizontal axis is exactly zero.
+ * turning runs only while its horizontal axis is exactly zero. Optionally, LimitPitch keeps the
+ * total pitch of CameraY between MinPitch and MaxPitch so the camera cannot tip over.
  */
 using UnityEngine;
 public class CameraSwitch : MonoBehaviour
@@ -20,12 +21,49 @@
     private float lastPosY;
     public Transform CameraX, CameraY;
     private float RotaSpeed;
+    /// <summary>
+    /// When true, the pitch of CameraY stays between MinPitch and MaxPitch degrees. Off by default,
+    /// which keeps the unlimited pitch.
+    /// </summary>
+    public bool LimitPitch = false;
+    /// <summary>
+    /// Pitch bounds in degrees, measured from CameraY's rotation when this component started,
+    /// with the same sign as the angle passed to Rotate. Swapped values are accepted.
+    /// </summary>
+    public float MinPitch = -80f;
+    public float MaxPitch = 80f;
+    /// <summary>
+    /// Total pitch applied by this component so far. Tracked even while LimitPitch is off.
+    /// </summary>
+    private float pitch;
     public VariableJoystick variableJoystick;
     private void Awake()
     {
         // If no such object exists, the field keeps whatever the Inspector assigned.
         if (GameObject.Find("Variable Joystick"))
             variableJoystick = GameObject.Find("Variable Joystick").GetComponent<VariableJoystick>();
+    }
+    /// <summary>
+    /// Records a pitch step and returns the angle to actually rotate by. With LimitPitch on, a step
+    /// that would cross a bound stops at it; a step moving back toward the range is never cut.
+    /// </summary>
+    private float PitchStep(float step)
+    {
+        if (!LimitPitch)
+        {
+            pitch += step;
+            return step;
+        }
+        float lo = Mathf.Min(MinPitch, MaxPitch);
+        float hi = Mathf.Max(MinPitch, MaxPitch);
+        float next = pitch + step;
+        if (step > 0 && next > hi)
+            next = Mathf.Max(pitch, hi);
+        else if (step < 0 && next < lo)
+            next = Mathf.Min(pitch, lo);
+        float applied = next - pitch;
+        pitch = next;
+        return applied;
     }
     void Update()
     {
@@ -54,12 +92,12 @@
                 {
                     // Upward mouse movement gives a negative pitch, the opposite sign to the yaw
                     // for rightward movement.
-                    CameraY.Rotate(Vector3.right, -RotaSpeed);
+                    CameraY.Rotate(Vector3.right, PitchStep(-RotaSpeed));
                     lastPosY = Input.mousePosition.y;
                 }
                 else if (Input.mousePosition.y < lastPosY - range)
                 {
-                    CameraY.Rotate(Vector3.right, RotaSpeed);
+                    CameraY.Rotate(Vector3.right, PitchStep(RotaSpeed));
                     lastPosY = Input.mousePosition.y;
                 }
             }
@@ -81,12 +119,12 @@
                 }
                 if (Input.mousePosition.y > lastPosY + range)
                 {
-                    CameraY.Rotate(Vector3.right, -RotaSpeed);
+                    CameraY.Rotate(Vector3.right, PitchStep(-RotaSpeed));
                     lastPosY = Input.mousePosition.y;
                 }
                 else if (Input.mousePosition.y < lastPosY - range)
                 {
-                    CameraY.Rotate(Vector3.right, RotaSpeed);
+                    CameraY.Rotate(Vector3.right, PitchStep(RotaSpeed));
                     lastPosY = Input.mousePosition.y;
                 }
             }
